Initialising the error-of-indication screen a second time leaves traces of the first. If the first pass uses the Manufacturer tolerance annex and a later one uses another annex, the header still shows the Manufacturer minor title, so the screen describes a test type that is no longer selected. Each initialisation also adds one more listener for translation changes, so a single language switch refreshes the header several times.

After any initialisation, the header should match the annex currently selected, and one translation change should cause one refresh. A screen that never used the Manufacturer annex should look as it does today.

The file's opening comment says that InitializeViewModel clears existing tests before it adds one, which only makes sense if the method can run more than once on the same view model. Two things in it do not survive a second run well: the minor title on the header and the subscription to Translations.CollectionChanged. Both come from the same assumption, that initialisation happens once, so I treat them as one problem.

The title part sits in UpdateTranslations. It makes the minor title visible and fills it in only when SelectedToleranceAnnex is ToleranceType.Manufacturer, and the comment there openly says that other annexes leave the title and its visibility alone. That is harmless on a fresh header, because there is nothing to undo. It is wrong once an earlier pass has written the Manufacturer text, because no branch takes it away again. The header probably lives as long as the view model, so the old text stays on it.

The subscription part is simpler. InitializeViewModel attaches a lambda that calls UpdateTranslations, and it keeps no reference with which the lambda could be detached. Every pass over the same Translations object therefore adds another handler. The refreshes all write the same values, so nobody sees a wrong text from this alone, but the work grows with each initialisation.

Take a Manufacturer certificate whose linearity setting selects the differential title, on a header whose own title is empty and collapsed. The first pass sets the visibility to Visible and the title to Translations["HeaderDifferential"]. If the annex is then ToleranceType.Verification and the screen initialises again, the present code skips the branch, so the differential title remains visible, and two handlers are attached. With the new code the second pass puts back the empty title and the collapsed visibility, and one handler remains.

The obvious shortcut is an else branch that sets the visibility to Collapsed. I avoid it because it assumes what the header looks like by default, and it would also touch screens that never had a Manufacturer title. Instead I remember the header's own title and visibility for as long as they have not been replaced, and write them back only if a replacement really took place. A flag carries that distinction. Without it, a second refresh under the Manufacturer annex would store the Manufacturer title as if it were the header's own, and the later restore would bring back the wrong text.

For the subscription I use a named handler, remove it and then add it. Removing a handler that is not attached does nothing, so the first pass needs no special case. The handler takes a plain EventArgs, which fits any event whose argument type derives from it, so I need not tie this class to the exact delegate; that does require the System namespace. If the base class swaps in a new Translations object during initialisation, the old object would keep its one handler. That handler would only refresh from current state, so I accept it.

One limit remains on the restored title. If the language changes while the Manufacturer title is in place, the remembered text is still the one from before the change. The header's own minor title is probably hidden under the other annexes, so this should not show, but it is worth checking against the header class. UpdateTranslations stays public and parameterless, so anything that calls it directly keeps working and also gets the restore.

Tests should initialise with the Manufacturer annex, switch to another one, initialise again and check that title and visibility equal what they were at the start. A second case should refresh twice under Manufacturer before switching, since that is where the flag matters. A third should initialise twice and count the refreshes after one translation change, expecting exactly one. A last case should confirm that a header never given the Manufacturer title keeps whatever title and visibility it already has.

@@ -3,8 +3,10 @@
  * and a generic footer. InitializeViewModel clears existing tests, sets the header's minor title,
  * and re-applies that title whenever translations change. It then takes default test loads from
  * the calculations service and adds one test whose type follows the certificate's selected
- * tolerance annex.
+ * tolerance annex. Initialization can be repeated: the header gets its own minor title back when
+ * the annex is no longer Manufacturer, and translations are listened to only once.
  */
+using System;
 using System.Windows;
 using NorreRo.Core;
 
@@ -22,6 +24,12 @@
     public sealed class ErrorOfIndicationViewModel : DkdBaseTestRunViewModel
     {
         private IErrorOfIndicationCalculations _calculations;
+
+        // The header's own minor title and visibility, to be put back once the Manufacturer title
+        // no longer applies. They are only refreshed while that title is not in place.
+        private bool _isMinorTitleReplaced;
+        private string _ownMinorTitle;
+        private Visibility _ownMinorTitleVisibility;
 
         public ErrorOfIndicationViewModel(IDkdCertificate certificate, string screenName) : base(certificate, screenName)
         {
@@ -53,8 +61,10 @@
             // update translations depending on the Header type
             UpdateTranslations();
 
-            // subscribe to translations changes to update stuff
-            Translations.CollectionChanged += (sender, e) => UpdateTranslations();
+            // subscribe to translations changes to update stuff; this method can run again on the
+            // same view model, so an earlier subscription is dropped first
+            Translations.CollectionChanged -= HandleTranslationsChanged;
+            Translations.CollectionChanged += HandleTranslationsChanged;
 
             // The loads are computed once and handed to whichever test is created; each branch
             // adds exactly one test numbered 1. Verification and Manufacturer get their own test
@@ -83,8 +93,14 @@
             // The cast yields null for any other header type, and such a header is left untouched.
             if (header != null)
             {
-                // For annexes other than Manufacturer, the header's minor title and its visibility
-                // are not changed here.
+                // Remember what the header shows by itself, but never the Manufacturer title that
+                // an earlier call has put there.
+                if (!_isMinorTitleReplaced)
+                {
+                    _ownMinorTitle = header.MinorTitle;
+                    _ownMinorTitleVisibility = header.MinorTitleVisibility;
+                }
+
                 if (CurrentCertificate.SelectedToleranceAnnex == ToleranceType.Manufacturer)        
                 {
                     header.MinorTitleVisibility = Visibility.Visible;
@@ -96,8 +112,22 @@
                     {
                         header.MinorTitle = Translations["HeaderDifferential"];
                     }
+                    _isMinorTitleReplaced = true;
+                }
+                else if (_isMinorTitleReplaced)
+                {
+                    // The annex has changed since the Manufacturer title was set. A header that
+                    // never had that title is left untouched.
+                    header.MinorTitle = _ownMinorTitle;
+                    header.MinorTitleVisibility = _ownMinorTitleVisibility;
+                    _isMinorTitleReplaced = false;
                 }
             }
         }
+
+        private void HandleTranslationsChanged(object sender, EventArgs e)
+        {
+            UpdateTranslations();
+        }
     }
 }
